When a receive finishes, the handler repeats the same shutdown steps in both the success and the failure branch: closing the progress window, stopping its thread and telling the host to close. Only the message differs, so these copies can drift apart. Each step should be written once.

After `portOperations.ReceiveData` returns, both branches of the `if` do the same things. They close `progressWindow` through its own Dispatcher, with `?.` guarding the case where the progress thread has not created it yet. They call `thread.Abort()`, show a `dialogsWindow`, and raise `EventCloseUserControlReceiveProgramming`. The branches differ only in the dialog kind and text: "OK" with `Communications_OK5` plus the recovered-file path, or "warning" with `Communications_warning9`. Because the shared steps are written twice, a later fix to how the progress thread is stopped, or to what happens before the host closes, could easily reach only one outcome.

I want to keep the result of `ReceiveData` in a local. The progress shutdown and the thread abort then run once, unconditionally. The `if` decides only which `dialogsWindow` is built, and `ShowDialog` plus the close event follow once after it. I considered a helper method that takes the dialog kind and text. For two short branches in one handler it adds indirection without gaining much, and keeping the steps inline preserves their visible order. Pulling the frame building out of the two click handlers is a separate and larger cleanup, so I am not mixing it in here.

The order must stay exactly as it is today: close the progress window, abort the thread, show the modal dialog, then raise the event. Raising the event makes the host window close and run its database cleanup, so it must still come after the user has dismissed the message. If `ReceiveData` throws, nothing after it ran before and nothing runs now either. The event is still invoked directly, as before. The existing comments move with the code, and the close-event comment now says that it fires after both outcomes.

Take the two outcomes. When `ReceiveData` returns true, the progress window closes, the thread is aborted, the OK dialog names 'C:\MasterSwitch\programa anual recuperado.msa', and the host is told to close. When it returns false, the same steps run with the `Communications_warning9` warning instead. A test should check that each outcome raises the close event exactly once and only after the dialog is dismissed.

@@ -296,36 +296,31 @@
 
             portOperations.EndFrame = 0xFE;
 
-            if (portOperations.ReceiveData(comboBoxPorts.SelectedItem.ToString())) {
-                // progressWindow may still be null if the progress thread has not created it yet,
-                // and ?. then skips the close. Otherwise, the close is marshalled through the
-                // window's own Dispatcher because it belongs to the other thread.
-                progressWindow?.Dispatcher.Invoke(new Action(() => { progressWindow.Close(); }));
-
-                thread.Abort();
-
+            var received = portOperations.ReceiveData(comboBoxPorts.SelectedItem.ToString());
+
+            // progressWindow may still be null if the progress thread has not created it yet,
+            // and ?. then skips the close. Otherwise, the close is marshalled through the
+            // window's own Dispatcher because it belongs to the other thread.
+            progressWindow?.Dispatcher.Invoke(new Action(() => { progressWindow.Close(); }));
+
+            thread.Abort();
+
+            if (received) {
                 // On success, the message names the file path where the received annual program is
                 // reported to have been stored.
                 dialogsWindow = new NordaTo.Quadaren.MasterSwitch.Dialogs.DialogsWindow("OK",
                     FindResource("Communications_OK5") +
                     " " + "'C:\\MasterSwitch\\programa anual recuperado.msa'.");
-                dialogsWindow.ShowDialog();
-
-                // Raising the event makes the host window close, which also runs its database
-                // cleanup.
-                EventCloseUserControlReceiveProgramming();
             }
             else {
-                progressWindow?.Dispatcher.Invoke(new Action(() => { progressWindow.Close(); }));
-
-                thread.Abort();
-
                 dialogsWindow = new NordaTo.Quadaren.MasterSwitch.Dialogs.DialogsWindow("warning",
                     FindResource("Communications_warning9").ToString());
-                dialogsWindow.ShowDialog();
-
-                EventCloseUserControlReceiveProgramming();
-            }
+            }
+            dialogsWindow.ShowDialog();
+
+            // Raising the event makes the host window close, which also runs its database
+            // cleanup. It is raised after both a successful and a failed receive.
+            EventCloseUserControlReceiveProgramming();
         }
         #endregion
         #endregion
